The rebirth popup's scrollable table of level bonuses is filled once, when the popup first starts, using whatever salvage bonus effect is active then. The figures at the top of the popup are recalculated every time it opens. Once the player gains or improves a girl with that effect, the two disagree: the table keeps the old numbers while the level bonus, next-level figures and payout use the new multiplier. Every figure in the popup should come from the same current multiplier each time it is shown, without changing what the payout, labels or scroll position are today.

Two code paths read the salvage bonus multiplier. Start builds the long table: one text column of levels, 70 and then 80 to 4000 in steps of 10, and a matching column of bonuses from CalculateBonus. Show computes levelBonus, giftBonus, the two next-level figures and the scroll position. CalculateBonus itself asks GirlManager.Instance.GetRealGirlEffect(AppData.Real.SalvageBonus) on every call, so each figure uses whatever effect is active at the moment it is computed.

The cause of the mismatch is timing. Start runs once in the object's lifetime, while Show runs each time the popup opens. If the effect is 0 when Start runs and the player later reaches an effect of 0.5, the table is never rebuilt, but Show reads the new effect. A concrete case: the row for level 200 is (151 / 20)^1.7, about 31.08, which truncates to 31 with a multiplier of 1. With a multiplier of 1.5 it is about 46.6, which truncates to 46. At level 100 the row value is about 4.91 raw, so 4 before and 7 after. The table would still say 4 and 31 while the header of the same popup, using the new effect, shows 7 for a player whose next level is 100.

I want the multiplier read once per Show and passed everywhere it is used. Then the table, the level bonus, the gift bonus and the next-level labels all come from the same value. I add a small GetBonusMultiplier that returns 1f plus the girl effect, and CalculateBonus takes the multiplier as a parameter instead of asking GirlManager itself. The method is private, so nothing outside the class depends on its signature. This also avoids nearly four hundred identical calls into GirlManager each time the table is built.

The table-building code moves out of Start into a RefreshTable method that takes the multiplier. It remembers the multiplier it last built with in a tableMultiplier field and returns early when the new one is equal. Start calls it with the current multiplier. Show calls it just before computing the bonuses. The field starts as float.NaN. NaN never compares equal to anything, including itself, so the first call always builds the table without a separate flag.

I considered rebuilding the table unconditionally in Show, since that is the simplest thing the code suggests. But building the table means nearly eight hundred string.Format calls, two for each of its rows, each copying a growing string. Doing that on every open when the effect almost never changes is wasteful. Comparing against the cached multiplier keeps the common case free and still picks up every change. I also considered leaving Start alone and letting Show overwrite the table, but then Start could still overwrite a fresh table if it ran later.

Order matters here. If the popup object starts inactive and Show is what activates it, Unity calls Start later, after Show has already run. With the new code, Show builds the table with the current multiplier. When Start runs afterwards it calls RefreshTable with the same value and returns at once, so nothing is built twice and nothing is overwritten with an older value. If Start runs first, which is the other likely arrangement, Show simply finds the multiplier unchanged.

The arithmetic has to give the same numbers as today when the effect has not changed. The old expressions multiply by (1f + effect) inline. The new ones multiply by a float that holds exactly that sum, so levelBonus, giftBonus and every table entry come out bit for bit the same. The gift bonus keeps its shape, AppData.GiftLevelUp / 1000f times the multiplier, truncated to int, so 2500 with no effect still gives 2. OnBtnOK is untouched. It still pays (levelBonus + giftBonus) * 2 from the values cached by Show, so the header comment's remark that Show must run first stays true.

The scroll position line is not touched. It uses curLevel alone: at curLevel 100, for example, 1f - (curLevel - 80f) / (4000 - 70) gives 1 - 20/3930. That value does not depend on the multiplier, and existing tests already pin it, along with the "Level 110 bonus" label for that level. Both keep their current values because neither the level arithmetic nor the localization call changes.

The comments need care. The file header describes Show as computing and caching both bonuses. That stays true, but it should now also say that the table follows the multiplier and is rebuilt when the multiplier changes. The comment on CalculateBonus says the result is scaled by 1 plus the effect. It now scales by the multiplier it is given, so I reword it and keep the worked example: 75 rounds down to 70, 21 / 20 = 1.05, about 1.09 after the power, which truncates to 1 with a multiplier of 1. The comment inside the loop about lining up the two columns is still accurate and moves with the code.

I keep the int minDate local in the moved code as it is. It is harmless, and removing it is not part of this fix. The comparison in RefreshTable is exact float equality. That is correct here because the value always comes from the same expression, so an unchanged effect yields an identical float and any real change yields a different one.

A test should open the popup with one salvage effect, change the effect, open it again, and check that a known row of the table text, such as the one for level 200, changes from 31 to 46 when the multiplier goes from 1 to 1.5. It should also check that the row still agrees with the next-level figure for the same level. A second check should confirm that opening twice with an unchanged effect leaves the table text identical. The existing assertions on the label and scroll position should pass unchanged.

@@ -2,7 +2,9 @@
  * Rebirth confirmation popup that shows the gem reward for restarting: a level bonus plus a gift
  * bonus, doubled on payout, beside a scrollable table of the level bonus for every tenth level
  * from 70 to 4000. Show computes and caches both bonuses, and OnBtnOK pays out those cached
- * values, so Show must run before the button is pressed.
+ * values, so Show must run before the button is pressed. Show reads the salvage multiplier once and
+ * uses it for every figure, rebuilding the table whenever the multiplier differs from the one the
+ * table was last built with, so the table never lags behind the bonuses shown above it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,17 +36,33 @@
     {
         base.Start();
 
+        RefreshTable(GetBonusMultiplier());
+    }
+
+    // Multiplier the table text was last built with; NaN until the table has been built once, and
+    // NaN never compares equal, so the first call always builds it.
+    float tableMultiplier = float.NaN;
+
+    // Rebuilds the level bonus table only when the multiplier differs from the one it was built
+    // with, so a change in the salvage bonus effect after Start shows up the next time Show runs.
+    void RefreshTable(float multiplier)
+    {
+        if(multiplier == tableMultiplier)
+            return;
+
+        tableMultiplier = multiplier;
+
         int minDate = 0;
         string dates = string.Empty;
         string bonuses = string.Empty;
         dates = "70";
-        bonuses = CalculateBonus(70).ToString("N0");
+        bonuses = CalculateBonus(70, multiplier).ToString("N0");
         // Builds one text column per side so the two Text fields line up row for row: 70 first,
         // then 80 to 4000 in steps of 10.
         for(int i=80; i<=4000; i+=10)
         {
             dates = string.Format("{0}\n{1:N0}", dates, i);
-            bonuses = string.Format("{0}\n{1:N0}", bonuses, CalculateBonus(i));
+            bonuses = string.Format("{0}\n{1:N0}", bonuses, CalculateBonus(i, multiplier));
         }
 
         txtDateDays.text = dates;
@@ -60,10 +78,14 @@
         base.Show();
 
         // 보너스 계산
-        levelBonus = CalculateBonus(AppData.Level + 1);
+        // The multiplier is read once so the table, both bonuses and the next-level figures agree.
+        float multiplier = GetBonusMultiplier();
+        RefreshTable(multiplier);
+
+        levelBonus = CalculateBonus(AppData.Level + 1, multiplier);
         // One bonus per thousand of GiftLevelUp, scaled by the same multiplier as the level bonus
         // and truncated: 2500 with no extra effect gives 2.
-        giftBonus = (int)(AppData.GiftLevelUp / 1000f * (1f + GirlManager.Instance.GetRealGirlEffect(AppData.Real.SalvageBonus)));
+        giftBonus = (int)(AppData.GiftLevelUp / 1000f * multiplier);
 
         txtLevelBonus.text = levelBonus.ToString("N0");
         txtGiftBonus.text = giftBonus.ToString("N0");
@@ -79,7 +101,7 @@
             // and 90.
             txtNextLevel[i].text = string.Format(GoogleDocsLocalization.Instance.Get("rebirth_next_level_bonus")
                 , ((curLevel / 10) + i + 1) * 10);
-            txtNextLevelBonus[i].text = CalculateBonus(((curLevel / 10) + i + 1) * 10).ToString("N0");
+            txtNextLevelBonus[i].text = CalculateBonus(((curLevel / 10) + i + 1) * 10, multiplier).ToString("N0");
         }
 
         tableBonus.verticalNormalizedPosition = 1f - (curLevel - 80f) / (4000 - 70);
@@ -96,11 +118,17 @@
         RebirthPanel.Instance.Show();
     }
 
-    private int CalculateBonus(int date)
+    // 1 plus the salvage bonus effect of the current girls; shared by the level and gift bonuses.
+    private float GetBonusMultiplier()
+    {
+        return 1f + GirlManager.Instance.GetRealGirlEffect(AppData.Real.SalvageBonus);
+    }
+
+    private int CalculateBonus(int date, float multiplier)
     {
         // Rounds the level down to a multiple of ten, subtracts 49, clamps at zero, divides by 20,
-        // raises to 1.7 and scales by 1 plus the effect: level 75 gives 21 / 20 = 1.05, about
-        // 1.09, which truncates to 1 with no effect.
-        return (int)(Mathf.Pow((Mathf.Max(0f, date - date % 10 - (30f + 19))) / 20f, 1.7f) * (1f + GirlManager.Instance.GetRealGirlEffect(AppData.Real.SalvageBonus)));
+        // raises to 1.7 and scales by the given multiplier: level 75 gives 21 / 20 = 1.05, about
+        // 1.09, which truncates to 1 with a multiplier of 1.
+        return (int)(Mathf.Pow((Mathf.Max(0f, date - date % 10 - (30f + 19))) / 20f, 1.7f) * multiplier);
     }
 }
